While an email tool call is being shown, its display name lists only the "to" recipients. Someone reading it cannot tell that the message is also being copied to other people, even though the arguments name them. The name should show cc and bcc recipients too, clearly told apart from the main ones. Calls without copies should look exactly as they do today.

SetToolCallDescriptionAsync deserializes the call arguments into SendEmailArgs and, when To has at least one entry, appends " to " and the To entries joined with ", ". Nothing else from the arguments reaches DisplayName. The cc and bcc lists are part of the same arguments, so the information is already in hand at that point and simply dropped. For an action that sends mail in the user's name, who else receives it is about as relevant as who it is addressed to.

I want the copies in parentheses after the main recipients, each group under its own label. Folding all three lists into one comma-separated run would be shorter, but it would hide the difference between an addressee and a blind copy, which is the very thing a reader needs. I keep the existing condition on To as the gate: a call with only cc entries and no To keeps the plain "Send Email", because a name that begins with copies and no addressee would read oddly. The formatting goes into a small helper beside the method, since cc and bcc need the same treatment and the try block should stay easy to read.

Take arguments with to ["team"], cc ["lead", "office"] and bcc ["archive"]. Today the name is "Send Email to team". With the change it becomes "Send Email to team (cc: lead, office; bcc: archive)". With to ["team"] and no copy lists, both give "Send Email to team", because the helper returns an empty string when there is nothing to name.

The lists can be absent, in which case they deserialize to null, or they can hold blank strings if the model fills an optional field with nothing useful. The helper skips null lists and blank entries, and leaves out a label that would have no names after it, so cc [""] adds no empty "cc: " to the name. I leave the To part as it is, blanks included, since its present text should not shift. Partial JSON that fails to parse still lands in the catch with the plain name: displayName is only assigned once the whole text has been built. The summary comment describes the format, so it has to mention the copies as well.

A test should pin down the exact string for both lists together, for cc alone and for bcc alone, plus the unchanged names for missing lists, blank-only lists and truncated JSON. It should also cover copies without any To, which keep the plain name. One thing still has to be checked: where DisplayName ends up. Bcc names will now appear in it, which is right for the person sending the mail, and that person is probably the only one who sees it, but if conversations are shared more widely that deserves a look.

@@ -101,8 +101,9 @@
    }
 
    /// <summary>
-   /// The name becomes "Send Email to " followed by the recipients joined with ", ". isComplete is
-   /// not checked, so partial JSON that fails to parse just keeps the plain name.
+   /// The name becomes "Send Email to " followed by the to recipients joined with ", ", and then
+   /// any cc and bcc recipients in parentheses. isComplete is not checked, so partial JSON that
+   /// fails to parse just keeps the plain name.
    /// </summary>
    public override Task SetToolCallDescriptionAsync(
       ExtendedToolCall extendedToolCall,
@@ -114,7 +115,7 @@
       {
          var sendArgs = JsonConvert.DeserializeObject<SendEmailArgs>(extendedToolCall.Function.Arguments ?? "{}");
          if (sendArgs?.To != null && sendArgs.To.Count > 0)
-            displayName += " to " + string.Join(", ", sendArgs.To);
+            displayName += " to " + string.Join(", ", sendArgs.To) + DescribeCopyRecipients(sendArgs);
       }
       catch
       {
@@ -123,6 +124,30 @@
 
       extendedToolCall.DisplayName = displayName;
       return Task.CompletedTask;
+   }
+
+   /// <summary>
+   /// Formats the copy recipients as " (cc: a, b; bcc: c)". A list without usable entries is left
+   /// out, and the result is empty when there are no copies at all.
+   /// </summary>
+   private static string DescribeCopyRecipients(SendEmailArgs sendArgs)
+   {
+      var groups = new List<string>();
+      AddCopyGroup(groups, "cc", sendArgs.Cc);
+      AddCopyGroup(groups, "bcc", sendArgs.Bcc);
+
+      return groups.Count > 0 ? " (" + string.Join("; ", groups) + ")" : string.Empty;
+   }
+
+   private static void AddCopyGroup(List<string> groups, string label, List<string> recipients)
+   {
+      if (recipients == null)
+         return;
+
+      // Blank entries are not worth showing, and a label with no names after it would mislead.
+      var named = recipients.FindAll(recipient => !string.IsNullOrWhiteSpace(recipient));
+      if (named.Count > 0)
+         groups.Add(label + ": " + string.Join(", ", named));
    }
 
    public override async Task<ToolCallResult> ExecuteAsync(
